The loose lookup in ExtendedMap accepts a line whose symbol is the requested one without its last three characters, or whose interval is only a prefix of the request, but ranks it no higher than a line leaving that field blank. A catch-all workspace line can therefore beat the line written for the contract's root symbol. Partial matches should rank between full matches and blanks, with symbol still outweighing workspace and interval together. Letter case in a stored symbol should not lower its rank, and a missing field should count as blank instead of failing. Which lines qualify, and tie order, should stay.

The fuzzy branch of Find works in two stages. FindLikeness decides which stored lines are acceptable, and the loop then gives each one 4 for the symbol, 2 for the workspace and 1 for the interval. The two stages disagree about what a match is. FindLikeness knows three ways for a symbol to pass: blank, equal, or equal to the request minus its last three characters, which its comment calls the roll forward case. The loop knows only equal or not equal, so a root symbol earns the same 0 as a blank one.

Take a request that normalizes to workspace "main.tsw", symbol "ESH24" and interval "5 min". One stored line has symbol "ES" and the other two fields blank; another has workspace "main.tsw" and the rest blank. Both are accepted. Today the first scores 0 and the second 2, so the workspace-wide line wins over the one written for that symbol. With graded scores the first gets 9 and the second 6, and the symbol line wins, which is what the weighting comment says a symbol match is meant to do.

Intervals have the same flaw on a smaller scale. A stored "5" passes the prefix test for "5 min" yet scores like a blank interval, so between two otherwise equal lines only list order decides. I want each field to report one of three grades when it is acceptable: 0 for blank, 1 for partial, 2 for full. The workspace has no partial form, so it only ever yields 0 or 2. Since a field never exceeds 2, weights of 9, 3 and 1 keep the priorities strict: a root symbol alone is worth 9 against at most 8 from workspace and interval, and a full symbol alone is worth 18 against at most 17 for a root symbol with everything else matching.

I could leave the filter alone and merely add points in the loop for the partial cases. That would mean repeating the last-three-characters and prefix tests, or inferring a partial match from the filter having let the line through. Either way the two stages could drift apart again, which is how this gap probably arose. Having one method both reject and grade a line puts each rule in a single place, and FindLikeness, which is private, has no further purpose once the loop runs over List itself.

Merging them also settles two smaller disagreements. The filter upper-cases the stored symbol, but the loop compares it as stored, so a stored "esh24" is accepted for "ESH24" and then denied its 4 points; under the new scoring it gets the full 18. And the filter treats a null workspace or interval as a wildcard, while the loop calls ToUpper on both, so such a line passes the filter and then throws. Grading a field only after the null-or-empty test makes it count as blank.

The set of acceptable lines must not move. The symbol, workspace and interval tests keep their current conversions and the same length guard, only turned from reasons to skip into reasons to return -1. Starting the best score at -1 replaces the null check on bestFit: an all-blank line scoring 0 is still taken, a rejected line never is, and if nothing is acceptable the result is still null. The comparison stays strict, so the earlier of two equal lines is kept.

One consequence deserves care. The root rule does not check what the last three characters are, so a stored "M" is already accepted for "MSFT". It will now outrank a blank-symbol line that matches the workspace, where before it lost. Narrowing the rule would change which lines qualify, so I leave it as it is, but anyone relying on one-letter symbols should know.

Tests should pin the "ES" against "main.tsw" case in both list orders, a full symbol beating a root symbol with full workspace and interval, and interval "5" beating a blank one. They should also cover a lower-case stored symbol, a null workspace, an all-blank line as sole candidate, equal scores keeping the earlier line, and no candidate giving null. The exact search ahead of this branch needs no change.

@@ -2,6 +2,7 @@
  * Looks up an ExtendedMapLine by workspace, symbol and interval. It first tries an exact binary
  * search, then, when Exact is false, scores each loosely matching line and keeps the best one. The
  * list must stay sorted in ExtendedMapLine's comparison order, or BinarySearch can miss entries.
+ * In the score, a full field match beats a partial one, and a partial one beats an empty field.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,9 @@
 {
 	[XmlSerializable()] public class ExtendedMap
 	{
+		// How well one stored field answers the request; an empty stored field scores 0.
+		const int NoFit = -1, PartialFit = 1, FullFit = 2;
+
 		public ExtendedMapLine Find(string Workspace, string TSSymbol, string Interval, bool Exact)
 		{
 			// Normalize the inputs so the probe compares like the stored lines; for example,
@@ -29,17 +33,13 @@
 			else if(!Exact) // look for a fuzzy match
 			{
 				ExtendedMapLine bestFit = null;
-				int fit = 0;
-				foreach(ExtendedMapLine l in FindLikeness(Workspace, TSSymbol, Interval))
+				int fit = NoFit;
+				foreach(ExtendedMapLine l in List)
 				{
-					int f = 0; // calculate fitness of found map
-					if(TSSymbol == l.TSSymbol) f+= 4;
-					if(Workspace.ToUpper() == l.Workspace.ToUpper()) f+=2;
-					if(Interval.ToUpper() == l.Interval.ToUpper()) f+=1;
-					// Weights 4/2/1 let a symbol match outrank workspace and interval combined.
-					// The strict < keeps the earlier line on ties, and the null check takes the
-					// first candidate even at score 0.
-					if(fit < f || bestFit == null)
+					int f = Fitness(l, Workspace, TSSymbol, Interval);
+					// The strict < keeps the earlier line on ties and never takes a NoFit line,
+					// while a line of score 0 can still be chosen.
+					if(fit < f)
 					{
 						bestFit = l;
 						fit = f;
@@ -50,19 +50,33 @@
 			return null; // nothing found
 		}
 		
-		IEnumerable<ExtendedMapLine> FindLikeness(string Workspace, string TSSymbol, string Interval)
+		// Scores a line against the normalized request, or returns NoFit if any field rules it out.
+		// An empty stored field acts as a wildcard and adds nothing.
+		static int Fitness(ExtendedMapLine line, string Workspace, string TSSymbol, string Interval)
 		{
-			foreach(ExtendedMapLine line in List)
+			int symbol = 0, workspace = 0, interval = 0;
+			if(!string.IsNullOrEmpty(line.TSSymbol))
 			{
-				// An empty stored field acts as a wildcard. Otherwise the workspace must be equal,
-				// the symbol must equal the request or the request minus its last three
-				// characters, and the requested interval must start with the stored one.
-				if(!string.IsNullOrEmpty(line.Workspace) && line.Workspace.ToLower() != Workspace
-				|| !string.IsNullOrEmpty(line.TSSymbol) && line.TSSymbol.ToUpper() != TSSymbol
-				&& (TSSymbol.Length <= 3 || line.TSSymbol.ToUpper() != TSSymbol.Substring(0, TSSymbol.Length - 3))//for the roll forward case
-				|| !string.IsNullOrEmpty(line.Interval) && !Interval.StartsWith(line.Interval.ToLower()))	continue;
-				yield return line;
+				string stored = line.TSSymbol.ToUpper();
+				if(stored == TSSymbol) symbol = FullFit;
+				else if(TSSymbol.Length > 3 && stored == TSSymbol.Substring(0, TSSymbol.Length - 3))
+					symbol = PartialFit; // for the roll forward case
+				else return NoFit;
 			}
+			if(!string.IsNullOrEmpty(line.Workspace))
+			{
+				if(line.Workspace.ToLower() != Workspace) return NoFit;
+				workspace = FullFit;
+			}
+			if(!string.IsNullOrEmpty(line.Interval))
+			{
+				string stored = line.Interval.ToLower();
+				if(!Interval.StartsWith(stored)) return NoFit;
+				interval = stored == Interval ? FullFit : PartialFit;
+			}
+			// A field scores at most 2, so weights 9/3/1 let even a partial symbol match outrank
+			// workspace and interval combined.
+			return 9 * symbol + 3 * workspace + interval;
 		}
 
 		public List<ExtendedMapLine> List = new List<ExtendedMapLine>();
